When a level is finished, the completion screen's only button is _Button_GoHome. It resets everything to the main screen, so a player who wants to go on has to pass through main, level selection and then the next LVL button. The play screen has no way to restart a level either. It only offers going home.

The completion screen should offer two more choices: replay the level just finished, or go straight to the following one. From the last level, next should lead back to level selection. The play screen should also let the player restart the current level from its starting position. Going home should keep working as it does now.

Today the click handler decides what a click does from screenCounter. For both screen 3 (play) and screen 4 (level completion) it reacts only to "_Button_GoHome", which calls ResettingAtGameStart and sends the player to the main screen. Any other matched name on those screens falls through the if and is ignored.

The file also never remembers which level was loaded. LoadLevel receives levelToLoad, sets up Level, SourcePosition and the destination for it, and then drops the number. levelCompletionProcess only sets screenCounter, moves the camera and resets and hides the truck. So even if a button existed on the completion screen, there is nothing to tell it which level was played. That missing state is the root cause. The missing buttons follow from it.

I will add a private currentLevel field that starts at -1, and set it as the first thing in LoadLevel. ResettingAtGameStart sets it back to -1, because after going home there is no level in progress. levelCompletionProcess leaves it alone, so the completion screen still knows which level was just finished. Both replay and next read it.

Replay is cheap because LoadLevel already does all the work. It hides all thirteen destinations and every entry of Level, turns on the chosen pair, puts the truck on SourcePosition[n] with the level's yaw, and moves the arrow target. So calling LoadLevel(currentLevel) again restarts the level cleanly. This works from the play screen, where the truck is active, and from the completion screen, where it is hidden behind Fake_Truck, because LoadLevel reactivates Truck and deactivates Fake_Truck itself. I use the same name, "_Button_ReplayLevel", on both screens so the scene needs only one naming convention. The main camera is not touched by LoadLevel. That matches how the LVL buttons already behave, so the camera probably follows the truck.

Next calls LoadLevel(currentLevel + 1) while there is a following level. The question is where the bound comes from. Level.Count is one candidate, but LoadLevel's switch only has cases 0 to 9, and its default case leaves every level hidden with the truck active. A longer Level list would lead straight into that broken state. I therefore add a constant lastLevelIndex of 9 that matches the highest case. Anyone adding an eleventh case has one obvious number to bump.

At the last level, next has three options: wrap to level 0, do nothing, or return to level selection. Wrapping silently restarts the game. Doing nothing leaves a dead button. Going to level selection is the same state the player reaches from the main screen: screenCounter becomes 2, SecondaryCamera moves to Sec_Cam_Position_LevelSelectionScreen, and the truck stays hidden because levelCompletionProcess already hid it. That is what I choose.

Both new helpers return early when currentLevel is below zero. This is a defensive edge rather than a real path. The completion screen is normally only reached through ParkPosition calling levelCompletionProcess, and that needs an active truck, which only LoadLevel provides. Still, screenCounter is switched to 3 or 4 only by LoadLevel and levelCompletionProcess, so a stray call must not load level -1. LoadLevel has no case for -1 and would hide everything.

Example one: the player clicks LVL_4. Press and release on the same collider reach case 2, which calls LoadLevel(3) and now sets currentLevel to 3. The truck parks, levelCompletionProcess runs, and screenCounter is 4. Releasing on "_Button_NextLevel" currently matches nothing in case 4, so nothing happens. With the new code it calls LoadLevel(4): Level[4] is activated, the truck goes to SourcePosition[4] with yaw 90, DestinationPositions[10] is shown, and the arrow target moves there. Pressing "_Button_ReplayLevel" instead calls LoadLevel(3) again, which brings back Level[3], SourcePosition[3] and DestinationPositions[8].

Example two: the player finishes LVL_10, which is index 9. Next sees that 9 is not below lastLevelIndex, sets screenCounter to 2 and moves the secondary camera to the selection anchor. From there the LVL buttons and "Button_Back_To_Home" work exactly as before. "_Button_GoHome" on either screen still calls ResettingAtGameStart unchanged, and now also clears currentLevel.

Some comments become false and have to change. The comment above case 3 says the play and completion screens react only to _Button_GoHome, so I rewrite it and add one for case 4. The doc comment on levelCompletionProcess says _Button_GoHome then performs the full reset. That is still true, but it needs to mention the two new choices. The header comment gets a sentence about the completion screen's options, and ResettingAtGameStart's doc notes that it forgets the current level. The LoadLevel remark about values outside 0 to 9 stays accurate, because only in-range values reach it from the buttons and next is bounded by lastLevelIndex.

Outside this class, the new buttons only work if the scene gives them colliders with exactly these names that SecondaryCamera's rays can hit. The scene builder will probably need to create them at the play and completion anchors, and that still has to be checked. No public name changes. levelCompletionProcess keeps its signature for ParkPosition, and every field the scene builder assigns stays as it is.

A test should pin down a few things. First, replay from the completion screen of level n brings back Level[n] and the same destination and yaw as the original LVL click. Second, next from level n for n below 9 matches clicking LVL_(n+2). Third, next from index 9 ends with screenCounter 2 and the truck inactive. Fourth, after _Button_GoHome and a fresh LVL click, currentLevel follows the new level and not the old one.

@@ -3,7 +3,8 @@
  * raycast onto colliders with the same name, and screenCounter decides which button names apply.
  * LoadLevel shows one level and one destination, places the real truck and aims the arrow.
  * ResettingAtGameStart returns to the main screen, and ParkPosition calls levelCompletionProcess
- * when the truck has parked.
+ * when the truck has parked. The completion screen can also replay the finished level or continue
+ * with the next one, and the play screen can restart the current level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +55,18 @@
 	 * 3 - Play Screen 
 	 * 4 - Level Completion Screen 
 	 */
+	
+	/// <summary>
+	/// Index of the level most recently passed to LoadLevel, or -1 while no level has been loaded
+	/// since the last return to the main screen. The replay and next level buttons read it.
+	/// </summary>
+	int currentLevel = -1;
+	
+	/// <summary>
+	/// Highest index that LoadLevel knows how to set up. Pressing next level on this level's
+	/// completion screen returns to the level selection screen instead.
+	/// </summary>
+	const int lastLevelIndex = 9;
 	
 	public Transform Sec_Cam_Position_MainScreen;
 	public Transform Sec_Cam_Position_LevelSelectionScreen;
@@ -126,15 +139,23 @@
 							}
 							break;
 						case 3:
-							// The play screen and the completion screen react only to
-							// _Button_GoHome, which resets to the main screen.
+							// On the play screen, _Button_GoHome resets to the main screen and
+							// _Button_ReplayLevel starts the current level again from its source.
 							if (MouseButtonUpInfo == "_Button_GoHome") {
 								ResettingAtGameStart();
+							} else if (MouseButtonUpInfo == "_Button_ReplayLevel") {
+								ReplayCurrentLevel();
 							}
 							break;
 						case 4:
+							// The completion screen also offers replaying the finished level or
+							// moving on to the one after it.
 							if (MouseButtonUpInfo == "_Button_GoHome") {
 								ResettingAtGameStart();
+							} else if (MouseButtonUpInfo == "_Button_ReplayLevel") {
+								ReplayCurrentLevel();
+							} else if (MouseButtonUpInfo == "_Button_NextLevel") {
+								LoadNextLevel();
 							}
 							break;
 						default:
@@ -147,6 +168,8 @@
 	}
 
 	void LoadLevel(int levelToLoad){
+		// Remembered so the replay and next level buttons know which level was played.
+		currentLevel = levelToLoad;
 		screenCounter = 3;
 		SecondaryCamera.position = Sec_Cam_Position_PlayAreaScreen.position;
 		
@@ -246,11 +269,41 @@
 	}
 	
 	/// <summary>
+	/// Loads currentLevel again from the start: LoadLevel puts the truck back on its source
+	/// position with the level's yaw and hides everything else. Does nothing if no level is loaded.
+	/// </summary>
+	void ReplayCurrentLevel(){
+		if (currentLevel < 0) {
+			return;
+		}
+		LoadLevel (currentLevel);
+	}
+	
+	/// <summary>
+	/// Loads the level after currentLevel. After the last level there is nothing further, so the
+	/// secondary camera goes back to the level selection screen with the truck still hidden.
+	/// Does nothing if no level is loaded.
+	/// </summary>
+	void LoadNextLevel(){
+		if (currentLevel < 0) {
+			return;
+		}
+		if (currentLevel < lastLevelIndex) {
+			LoadLevel (currentLevel + 1);
+		} else {
+			screenCounter = 2;
+			SecondaryCamera.position = Sec_Cam_Position_LevelSelectionScreen.position;
+		}
+	}
+	
+	/// <summary>
 	/// Start calls this method, as does _Button_GoHome. It puts the truck back at a fixed pose,
-	/// hides it behind Fake_Truck, and moves the main camera to a fixed view.
+	/// hides it behind Fake_Truck, moves the main camera to a fixed view and forgets the current
+	/// level.
 	/// </summary>
 	void ResettingAtGameStart(){
 		screenCounter = 1;
+		currentLevel = -1;
 		SecondaryCamera.position = Sec_Cam_Position_MainScreen.position;
 		
 		Truck.transform.position = new Vector3 (-158.4734F, 0.7164078F, 78.09042F); 
@@ -266,7 +319,8 @@
 	/// <summary>
 	/// This is the same truck reset as ResettingAtGameStart, but it leaves the main camera where it
 	/// is and shows the completion screen. _Button_GoHome on that screen then performs the full
-	/// reset.
+	/// reset, while _Button_ReplayLevel and _Button_NextLevel load the same or the following level.
+	/// currentLevel is kept so those buttons know which level was finished.
 	/// </summary>
 	public void levelCompletionProcess(){
 		screenCounter = 4;
